The timing snapshot gives only one summed duration per scope name. When scopes nest, an enclosing scope's figure includes everything timed inside it, so you cannot tell whether it is slow itself or only contains something slow. A name entered many times also hides whether one run was expensive or all of them were cheap.

For each timed name, the snapshot should also report the time not covered by scopes nested within it, and the duration of its longest single run. Both should be in milliseconds, next to the existing entries, whose names and values must not change.

Today a closing scope adds its elapsed ticks to one number per name in `ticks`, and `Snapshot` publishes that number as `name + "ElapsedMs"`. The two overall figures, `summedScopeElapsedMs` and `elapsedMs`, show that nesting happens: the comment above them says the sum can exceed the other because nested time also counts in the enclosing scope. So the total is corrected for nesting, but no per-name figure is, and those are the ones that say where to look.

Take a `Stopwatch.Frequency` of 10,000,000 and a scope A that runs for 50,000,000 ticks, with B entered twice inside it for 10,000,000 and 30,000,000 ticks. The present lines give 5000 ms for A, 4000 ms for B, 9000 ms summed and 5000 ms outermost. Nothing in that says A does only 1000 ms of its own work, or that one B run takes three times as long as the other. Subtracting by hand works only if I already know that every B ran inside A.

Both missing facts have to be captured when a scope closes, because the parent relation and the individual durations are gone once they are summed. The longest run is a simple maximum. Own time needs to know how much of the scope's duration was already claimed by scopes directly inside it. Deriving it in `Snapshot` from the totals is impossible, since the same name can be nested under different parents or under none.

I considered a per-thread stack of open scopes, but `Scope` can do the job with one more saved number. A thread-static `nestedTicks` tallies the closed children of the innermost open scope. Opening a scope sets the current tally aside in the struct and starts from zero; closing it reads the tally as its nested time, then puts back the saved value plus its own elapsed time. That fits the existing thread-static `depth` and allocates nothing per entry beyond one record the first time a name closes.

In the example, the first B leaves A's tally at 10,000,000 and the second sets that aside and leaves 40,000,000. When A closes, its own time is 50,000,000 minus 40,000,000, so `ASelfMs` is 1000 and `ALongestMs` is 5000. B has no children, so `BSelfMs` is 4000, and `BLongestMs` is 3000. The four figures from before are computed from the same totals and stay as they are. The self times add up to 5000, matching `elapsedMs` here; in general they can fall a little short because each division truncates separately, and they run ahead while an outer scope is still open.

Only direct children must be subtracted. A grandchild is already inside its parent's elapsed time, and since each scope adds its whole duration to the tally one level up, it is never deducted twice. A scope nested in another of the same name also comes out sensibly: an outer run of 20,000,000 ticks around an inner one of 15,000,000 still shows 3500 ms elapsed, as now, but 2000 ms self and 2000 ms longest. After an outermost scope closes, the tally holds a leftover, which is harmless because the next scope sets it aside and starts from zero.

The scheme relies on scopes closing in reverse order on the thread that opened them. `depth` already relies on the same thing, and the places that enter scopes do so through `using`, so I add no guard. A default `Scope` has a null name and returns from `Dispose` before touching the tally, so switching counting on partway through an untimed scope does not disturb it. The tally is thread-static, so it needs no lock; the shared record is only updated under `gate`.

Three numbers per name are easier to keep together than in three parallel dictionaries, so `ticks` becomes `timings`, holding a small mutable `ScopeTiming`. Callers will notice the extra keys: the layout audit serialises the whole snapshot into its `renders` node, so two more entries per timed name appear there. Lookups by key, such as the one for `homeRefresh`, get the same value as before. It still has to be checked that no counter name happens to end in the new suffixes, though that is unlikely.

A test should pin relations rather than absolute times. With one scope nested in another, the outer self figure should be no larger than its elapsed figure, and a leaf entered once should have equal elapsed, self and longest values. Entering a leaf twice should give a longest value no greater than its elapsed one. With counting off, no timing entries should appear for the scope at all.

@@ -1,7 +1,8 @@
 /*
  * Counts named events and times named scopes, but only while CountRenders is set. Enter bumps a
- * counter and returns a Scope, and disposing it adds the elapsed timestamp ticks for that name
- * under the shared lock. Snapshot turns the totals into milliseconds.
+ * counter and returns a Scope, and disposing it records the elapsed timestamp ticks for that name
+ * under the shared lock: in total, without nested scopes, and for the longest single run. Snapshot
+ * turns these into milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     internal static bool CountRenders;
     private static readonly Dictionary<string, long> counts = new(StringComparer.Ordinal);
-    private static readonly Dictionary<string, long> ticks = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, ScopeTiming> timings = new(StringComparer.Ordinal);
     private static readonly object gate = new();
     /// <summary>
     /// Only scopes that close at thread depth zero add here, so nested time is not counted twice.
@@ -25,6 +26,11 @@
     private static long outermostTicks;
     [ThreadStatic]
     private static int depth;
+    /// <summary>
+    /// Elapsed ticks of the closed scopes directly inside the innermost open scope of this thread.
+    /// </summary>
+    [ThreadStatic]
+    private static long nestedTicks;
 
     internal static Scope Enter(string name)
     {
@@ -46,12 +52,14 @@
         {
             var result = new SortedDictionary<string, long>(counts, StringComparer.Ordinal);
             long scopedTicks = 0;
-            foreach (var (name, value) in ticks)
+            foreach (var (name, timing) in timings)
             {
-                scopedTicks += value;
+                scopedTicks += timing.Total;
                 // Integer division truncates, so with Frequency 10,000,000, a value of 25,000,009
                 // ticks gives 2500 ms.
-                result[name + "ElapsedMs"] = value * 1000 / Stopwatch.Frequency;
+                result[name + "ElapsedMs"] = timing.Total * 1000 / Stopwatch.Frequency;
+                result[name + "SelfMs"] = timing.Self * 1000 / Stopwatch.Frequency;
+                result[name + "LongestMs"] = timing.Longest * 1000 / Stopwatch.Frequency;
             }
             // This can exceed elapsedMs because a nested scope's time also counts in its enclosing
             // scope.
@@ -61,19 +69,44 @@
         }
     }
 
+    /// <summary>
+    /// Timestamp ticks of all closed scopes that share one name.
+    /// </summary>
+    private sealed class ScopeTiming
+    {
+        internal long Total;
+        // Total without the time spent in scopes nested inside.
+        internal long Self;
+        internal long Longest;
+    }
+
     internal readonly struct Scope : IDisposable
     {
         private readonly string? name;
+        private readonly long outerNestedTicks;
         private readonly long started;
-        internal Scope(string name) { this.name = name; started = Stopwatch.GetTimestamp(); depth++; }
+        internal Scope(string name)
+        {
+            this.name = name;
+            // The enclosing scope's tally is set aside here, and Dispose puts it back.
+            outerNestedTicks = nestedTicks;
+            nestedTicks = 0;
+            started = Stopwatch.GetTimestamp();
+            depth++;
+        }
         public void Dispose()
         {
             if (name is null) return;
             // Depth drops before the check, so closing the outermost scope sees zero.
             long elapsed = Stopwatch.GetTimestamp() - started; depth--;
+            long self = elapsed - nestedTicks;
+            nestedTicks = outerNestedTicks + elapsed;
             lock (gate)
             {
-                ticks[name] = ticks.GetValueOrDefault(name) + elapsed;
+                if (!timings.TryGetValue(name, out var timing)) timings[name] = timing = new ScopeTiming();
+                timing.Total += elapsed;
+                timing.Self += self;
+                timing.Longest = Math.Max(timing.Longest, elapsed);
                 if (depth == 0) outermostTicks += elapsed;
             }
         }
